The alert state on a voyage landing-page entry goes stale when it is worked out more than once. Once speed, consumption or replication has raised a red or amber flag, the flag stays on after the figures recover, or after the replication information is gone. Adding the route forecast alerts to the bad-weather rows a second time repeats every alert, with old distances beside new ones. Each run should leave exactly the flags and forecast rows that the present data supports, and other bad-weather rows must stay. The thresholds and the first-run result must not change.

SetVesselAlerts is written as if it runs once on a fresh object. The speed and consumption branches contain only an assignment of true, so nothing in the method can take IsSpeedPerformanceRed or IsConsumptionPerformanceRed back to false. The summary above it says so openly. That is harmless on a first pass and wrong on every later pass where the figures have improved.

The replication branch has the same fault in a quieter form. It assigns both flags, but only when OverdueReplicationDays is greater than 1. A vessel that goes from 3 days overdue to 2 moves correctly from red to amber, while one that goes from 3 to 1 keeps its red flag. The same happens when ReplicationInfo becomes null, since the whole block is then skipped.

The last statement in the method shows the shape I want. IsAisDifference is assigned from a full boolean expression, null checks included, so it is right after any number of calls. I want the other four flags to behave in the same way. I know the method is called from the part of the class that holds the port and speed properties, so it is probably run again when a property changes, which is just the case where a flag that only goes up misleads.

A small sequence makes it concrete. Take a charter speed of 12.5, an average of 11.8, a tolerance well below both and a SpeedUnderperformance that selects the average. The first call sets the red flag. Now the average rises to 12.6 and the method runs again. Under the present lines the condition is false, nothing is assigned, and the entry still shows red. Under the new lines the comparison yields false and that false is assigned, so the flag clears.

One choice is to reset all flags to false at the top and leave the branches alone. It is shorter, but a flag that should stay red would go false and then true within one call. If the setters raise change notifications, as they probably do in a view model, a bound view would be told about a state that never really held. Assigning each flag once from its final value avoids that, and it keeps each rule readable in one statement.

To make those single assignments readable I pull out two small pieces. One picks the value to compare, given the setting and the three candidates: CPADJ takes the adjusted figure, 24HR takes the last 24 hours, and anything else, null included, takes the average. The other says whether both the reading and the charter figure are above the tolerance. Speed and consumption then share both and differ only in the direction of the comparison, which is the real difference between them.

I give these helpers nullable decimal parameters. The properties are compared with a decimal tolerance today, so they are decimals or convert to them, and a nullable parameter accepts either form. A null reading compared with the tolerance gives false, just as it does in the present conditions, so missing data still raises no alert. What is new is that missing data also lowers an earlier alert. I think that is right, because a flag with no reading behind it cannot be justified.

For replication the thresholds stay where they are: exactly 2 days is amber, more than 2 is red. I drop the outer test for more than 1 and fold the null check into each assignment. With 3 days followed by 1, the present lines leave red true; the new ones leave both false. The two flags still cannot be true together, because the conditions exclude each other.

The bad-weather rows have the matching problem in list form. AddRouteForecastAlertsToBadWeather creates the list only if it is null and then appends one row per alert. Suppose DistanceTravelled is 1200 and one alert has a Distance of 85. The first call adds a row at 1285. If the vessel moves on to 1230 and the method runs again with the same alert, the present code adds a second row at 1315 and keeps the first, so a single alert appears twice at two positions. With the new lines the old row is taken out first and only the one at 1315 remains.

The question is how to recognise the rows to take out. Clearing the whole list would lose rows that came from elsewhere, and the null check shows that the method expects such rows to exist. Matching on BadWeatherAlert is tempting, since every row built here starts from a detail with that set to true, but other rows may well carry the same mark. Comparing distances fails as soon as DistanceTravelled changes. So I remember the row objects the method itself added, and remove exactly those.

The removal has to happen before the null check on RouteForecastAlerts, not inside it. If the alerts go from one entry to null, the old row should disappear too, and inside the check it would survive. After that the list can be empty instead of null, which is fair for a list that this method or someone else created. If BadWeatherDetails was null and there are no alerts, it stays null as it does today.

If the list has been replaced by a new one between two calls, the remembered rows are simply not found, Remove returns false, and the memory is cleared anyway. Rebuilt rows go to the end of the list, so any rows appended by others after the first call now come before them. On a first call the contents and the order are the same as now. Remove relies on the row type's equality, which is probably plain reference equality; that is worth a quick check.

One thing needs checking outside this method: whether any other code raises these four flags on its own. If it did, a later call here would overwrite that value. It seems unlikely given that the method derives them from the entry, and it already overwrites the AIS flag and, above one day, the replication flags. The comments that describe flags which never clear and rows which repeat would become false, so they have to be rewritten along with the behaviour, including the overview that heads the source.

Tests should work in pairs of calls on one object. Speed below charter then above it, consumption above charter then below it, and a reading that drops to zero after an alert should each end with the flag false. Replication should be run through 3, 2, 1 and null. For the weather rows, a test should start with one unrelated row, run twice with a changed DistanceTravelled, and expect that row plus one row per alert at the new distance; a third run with null alerts should leave only the unrelated row. A single-call test for each flag guards the unchanged first result.

@@ -1,6 +1,7 @@
 /*
- * Derives the red, amber and AIS alert flags for a voyage landing-page entry, and adds route
- * forecast alerts to the bad-weather rows. It also builds the fuel rows and their top-consumption
+ * Derives the red, amber and AIS alert flags for a voyage landing-page entry afresh on each call,
+ * and rebuilds the route forecast rows among the bad-weather rows without repeating them. It also
+ * builds the fuel rows and their top-consumption
  * subsets, and opens the port-services, speed-order, CII, operational-index and voyage-report
  * views with parameters taken from the entry. Vessel master and agent details load on demand and
  * without being awaited. Both loaders use the same pair of release and create calls on the current
@@ -43,10 +44,25 @@
 {
     public partial class VoyageLandingPageDetailsViewModel : BaseEntityWrapper<VoyageLandingPageDetails>
     {
-
-        /// <summary>
-        /// The speed and consumption flags are only ever set to true here and never cleared, so a
-        /// true value from an earlier call stays after a later call.
+        /// <summary>
+        /// Setting value that compares the CP-adjusted figure with the charter figure.
+        /// </summary>
+        private const string CPAdjustedPerformanceBasis = "CPADJ";
+
+        /// <summary>
+        /// Setting value that compares the last-24-hour figure with the charter figure.
+        /// </summary>
+        private const string Last24HourPerformanceBasis = "24HR";
+
+        /// <summary>
+        /// The bad-weather rows that came from route forecast alerts. They are remembered so that
+        /// a later call can replace them and leave all other rows alone.
+        /// </summary>
+        private readonly List<VoyageActivityBadWeatherDetailViewModel> _routeForecastWeatherRows = new List<VoyageActivityBadWeatherDetailViewModel>();
+
+        /// <summary>
+        /// Every flag is assigned exactly once per call from the present figures, so an alert
+        /// raised by an earlier call is cleared as soon as its cause is gone.
         /// </summary>
         private void SetVesselAlerts()
         {
@@ -54,38 +70,24 @@
             // charter figure never raises an alert.
             decimal tolerance = DecimalTolerance;
 
-            // "CPADJ" picks the CP-adjusted speed and "24HR" picks the last-24-hour speed; any
-            // other value, null included, falls back to AverageSpeed.
-            var avgSpeed = SpeedUnderperformance == ("CPADJ") ? CPAdjustedAverageSpeed : (SpeedUnderperformance == ("24HR") ? Last24HourAverageSpeed : AverageSpeed);
-
             // Speed is red when the chosen average is below the charter speed. For example, a
-            // charter speed of 12.5 and an average of 11.8 set the flag, while an average of 0
-            // does not because it fails the tolerance check.
-            if (avgSpeed > tolerance && CharterSpeed > tolerance
-                && (avgSpeed < CharterSpeed))
-            {
-                IsSpeedPerformanceRed = true;
-            }
+            // charter speed of 12.5 and an average of 11.8 set the flag, and a later average of
+            // 12.6 clears it. An average of 0 fails the tolerance check and also gives false.
+            var avgSpeed = SelectPerformanceValue(SpeedUnderperformance, CPAdjustedAverageSpeed, Last24HourAverageSpeed, AverageSpeed);
+            IsSpeedPerformanceRed = HasComparableValues(avgSpeed, CharterSpeed, tolerance)
+                && avgSpeed < CharterSpeed;
 
             // The same setting scheme applies to consumption, but the comparison is reversed:
             // burning more than the charter consumption is the underperformance.
-            var avgCons = ConsumptionUnderperformance == ("CPADJ") ? CPAdjustedConsumption : (ConsumptionUnderperformance == ("24HR") ? Last24HourConsumption : AverageConsumption);
-            if (avgCons > tolerance && CharterConsumption > tolerance
-                && (avgCons > CharterConsumption))
-            {
-                IsConsumptionPerformanceRed = true;
-            }
-            if(ReplicationInfo != null)
-            {
-                // At 0 or 1 overdue day neither replication flag is touched. At exactly 2 days
-                // only amber is set, and at 3 or more only red is set, so both flags are never
-                // true together.
-                if (ReplicationInfo.OverdueReplicationDays > 1)
-                {
-                    IsReplicationAmber = ReplicationInfo.OverdueReplicationDays == 2;
-                    IsReplicationRed = ReplicationInfo.OverdueReplicationDays > 2;
-                }
-            }
+            var avgCons = SelectPerformanceValue(ConsumptionUnderperformance, CPAdjustedConsumption, Last24HourConsumption, AverageConsumption);
+            IsConsumptionPerformanceRed = HasComparableValues(avgCons, CharterConsumption, tolerance)
+                && avgCons > CharterConsumption;
+
+            // Without replication information, or at 0 or 1 overdue day, both flags are false. At
+            // exactly 2 days only amber is set, and at 3 or more only red is set, so both flags
+            // are never true together.
+            IsReplicationAmber = ReplicationInfo != null && ReplicationInfo.OverdueReplicationDays == 2;
+            IsReplicationRed = ReplicationInfo != null && ReplicationInfo.OverdueReplicationDays > 2;
            
             // This is true only when the route properties, their error report and the
             // AIS-difference error code are all present.
@@ -94,12 +96,42 @@
         }
 
         /// <summary>
+        /// Picks the figure that is compared with the charter figure. "CPADJ" picks the CP-adjusted
+        /// value and "24HR" picks the last-24-hour value; any other setting, null included, falls
+        /// back to the average.
+        /// </summary>
+        private static decimal? SelectPerformanceValue(string basis, decimal? cpAdjustedValue, decimal? last24HourValue, decimal? averageValue)
+        {
+            switch (basis)
+            {
+                case CPAdjustedPerformanceBasis:
+                    return cpAdjustedValue;
+                case Last24HourPerformanceBasis:
+                    return last24HourValue;
+                default:
+                    return averageValue;
+            }
+        }
+
+        /// <summary>
+        /// True only when both the reading and the charter figure are above the tolerance. A null
+        /// on either side gives false.
+        /// </summary>
+        private static bool HasComparableValues(decimal? reading, decimal? charterValue, decimal tolerance)
+        {
+            return reading > tolerance && charterValue > tolerance;
+        }
+
+        /// <summary>
         /// Each route forecast alert becomes a bad-weather row placed ahead of the vessel's current
-        /// position. Rows are appended to any existing list, so a second call adds the same alerts
-        /// again.
+        /// position. Rows from an earlier call are taken out first, so a repeated call replaces
+        /// them with rows for the present alerts and distance. Rows from other sources are kept.
         /// </summary>
         private void AddRouteForecastAlertsToBadWeather()
         {
+            // This runs even when there are no alerts now, so that outdated rows do not remain.
+            RemoveRouteForecastWeatherRows();
+
             if (RouteForecastAlerts != null)
             {
                 if (this.BadWeatherDetails == null)
@@ -119,7 +151,7 @@
                     };
                     // Distance and DistanceOnPassage both take the offset value, and DistanceLog
                     // keeps the distance already travelled.
-                    this.BadWeatherDetails.Add(new VoyageActivityBadWeatherDetailViewModel(detail, item, NavigationContext, false)
+                    var weatherRow = new VoyageActivityBadWeatherDetailViewModel(detail, item, NavigationContext, false)
                     {
                         VesId = this.VES_ID,
                         PosId = this.POS_ID,
@@ -128,9 +160,28 @@
                         Distance = detail.DistanceOnPassage,
                         DistanceLog = detail.DistanceLog,
                         DistanceOnPassage = detail.DistanceOnPassage
-                    });
-                }
-            }
+                    };
+                    this.BadWeatherDetails.Add(weatherRow);
+                    _routeForecastWeatherRows.Add(weatherRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the remembered route forecast rows out of the bad-weather list and forgets them.
+        /// If the list was replaced in the meantime, the rows are not found and only the memory of
+        /// them is cleared.
+        /// </summary>
+        private void RemoveRouteForecastWeatherRows()
+        {
+            if (this.BadWeatherDetails != null)
+            {
+                foreach (var weatherRow in _routeForecastWeatherRows)
+                {
+                    this.BadWeatherDetails.Remove(weatherRow);
+                }
+            }
+            _routeForecastWeatherRows.Clear();
         }
 
         private void OnInitialised()
